The futures operator tests only cover the long side of IF2612: a buy open that fills and a sell close that reduces the long. Nobody checks that a sell open creates a short under the operator's login, or that a buy close removes it without touching the long lots. The sell-close case also passes on the position count alone, without confirming that the server pushed a fill for that order. The short side should be covered, and every order in these tests should wait for its pushed fill. The short-side case must leave the book as it found it.

Each order in the futures login tests goes through the private `Entrust` helper. It subscribes to `RspEntrustNotice`, sends one lot of IF2612 with the operator as fund account, waits for the answer carrying the request's `EntrustReference` and asserts `ErrorNo == 0`. Only `An_order_for_the_operator_is_accepted_and_fills` also listens to `TradeNotify` and waits for a `RspQryBusiness` whose `EntrustNo` matches the answer and whose `BusinessAmount` is 1. The sell-close case sends `Entrust('2', '2', 3999.8)` and then only waits for `Held('1')` to drop by one.

So two things are missing. The short side of the contract is never exercised: no test sends a sell open (bs '2', kp '1') or a buy close (bs '1', kp '2'). Any mistake in how the position cache records side '2' lots would go unnoticed, and so would a close that hits the wrong side. The only short-side check is `Assert.Equal(0, Held('2'))` at the end of the sell-close case. Second, the sell close proves the position moved but not that the fill was pushed. The trade screens depend on that push, and the buy open already checks it.

I want the fill wait available to every order, so I'll move it into a second helper, `EntrustFilled`, next to `Entrust`. It subscribes to `TradeNotify` before it calls `Entrust`, so a fill pushed right after the answer cannot be missed. It then waits for the same `EntrustNo`/`BusinessAmount == 1` match the buy-open case uses today, with the same message "no fill of order …", and returns the answer. I'm keeping `Entrust` as it is, because it stays the one place that builds the request and checks the answer. Adding a flag to it would mix two waits in one method. Copying the subscribe/try/finally block into every test is the duplication the helper exists to avoid.

With the helper, the buy-open case shrinks to reading `Held('1')`, calling `EntrustFilled('1', '1', 4000.2)` and waiting for the long to grow by one. It keeps both of its checks, the fill match and `held + 1`, so nothing is loosened. Its local `client` and the `fills` queue go away because the helper owns them. The comment about the sell-close case reading the cache afterwards still holds. The sell-close case calls `EntrustFilled('2', '2', 3999.8)` instead of `Entrust`, so it now also needs the pushed fill before its position checks run.

The new case, `A_sell_open_opens_a_short_that_a_buy_close_closes`, records the long and short counts first. It sells one lot to open at 3999.8. That is the price the sell close already fills at, so a sell open there probably fills against the same side of the stand-in's book. The case waits for the short to grow by one and asserts the long count is unchanged. Then it buys one lot to close at 4000.2, the offer named in the class comment, waits for the short to return to its starting count and checks the long count again.

An example makes this concrete. Suppose the operator holds 3 long and 0 short. Today no test sends a side '2' open, so nothing changes on the short side. With the new case, the sell open should give short 1 and long 3. The buy close should give short 0 and long 3. If the buy close wrongly reduced the long instead, the last wait would time out with "short 1 after the buy close, 0 before", or the long assertion would show 2.

The order between cases matters. xUnit runs the cases of one class one after another, but the order is not alphabetical, and the sell-close case ends with `Assert.Equal(0, Held('2'))`. The new case therefore has to close exactly what it opens, and it compares against the counts it read at the start rather than against zero. If that case were left holding a short, the sell-close case would fail whenever it ran later. That constraint is worth stating in the class's doc comment, which today mentions only the login and the fund account.

There are edge cases. If the stand-in does not fill a sell open at 3999.8, the helper fails with the fill message rather than hanging on the position wait, which makes the cause clearer. If the fill arrives but the cache never shows the short, the position wait names both counts. The long-count assertions run once, right after each short-side wait, so a late cache update on side '1' that came after the wait would go unseen.

Nothing the other test classes rely on changes. They only construct `FuturesLoginTests` to run the shared login, and the constructor, `s_user` and the login assertions stay as they are. `Held` and `Entrust` keep their signatures. `EntrustFilled` is private like them. It uses only `ClientService.TradeNotify`, `RspQryBusiness`, `ConcurrentQueue`, `WaitUntil` and LINQ, all of which the file already uses, so no new import is needed.

To sum up what the tests will pin down: a sell open under the operator's login appears as one side '2' lot, a buy close removes it, neither touches the long lots, and every order in these cases produces a pushed fill for its own `EntrustNo`, not only an accepted answer.

@@ -16,7 +16,9 @@
     /// A futures operator logs in through ClientService on the shipped "futu" server
     /// (Config/ServerConfig.xml, the T2 stand-in: operator 8001 / 111111 trading F80001, IF2612
     /// offered at 4000.2, from T2Server.json), first with a wrong password, and orders as the
-    /// order panels do: the fund account is the logged-in account, the operator itself.
+    /// order panels do: the fund account is the logged-in account, the operator itself. It trades
+    /// both sides of IF2612, each order waiting for the fill the server pushes, and the short-side
+    /// case closes what it opens so the long-side cases find no short.
     /// </summary>
     [Collection("SqlQueueService")]
     public class FuturesLoginTests
@@ -83,7 +85,7 @@
             finally { client.RspFutuQryFundNotify -= onFund; }
 
             int held = Held('1');
-            Entrust('2', '2', 3999.8);
+            EntrustFilled('2', '2', 3999.8);
             Assert.True(WaitUntil(() => Held('1') == held - 1), "long " + Held('1') + ", short " + Held('2'));
             Assert.Equal(0, Held('2'));
         }
@@ -117,6 +119,22 @@
             finally { client.RspEntrustNotice -= onAnswer; }
         }
 
+        /// <summary>Sends one lot as <see cref="Entrust"/> does and waits for the server to push its fill of that lot.</summary>
+        private static RspEntrust EntrustFilled(char bs, char kp, double price)
+        {
+            var client = ClientService.GetInstance();
+            var fills = new ConcurrentQueue<RspQryBusiness>();
+            Action<RspQryBusiness> onFill = fills.Enqueue;
+            client.TradeNotify += onFill;
+            try
+            {
+                RspEntrust answer = Entrust(bs, kp, price);
+                Assert.True(WaitUntil(() => fills.Any(f => f.EntrustNo == answer.EntrustNo && f.BusinessAmount == 1)), "no fill of order " + answer.EntrustNo);
+                return answer;
+            }
+            finally { client.TradeNotify -= onFill; }
+        }
+
         [Fact]
         public void The_instruction_screens_service_lists_the_operators_instructions()
         {
@@ -145,21 +163,28 @@
         }
 
         [Fact]
+        public void A_sell_open_opens_a_short_that_a_buy_close_closes()
+        {
+            // The short side of the contract: a sell open at the price the sell close fills at, then a
+            // buy close at the offer. The long lots stay untouched and the short side ends where it
+            // began, as the sell-close test expects.
+            int longs = Held('1');
+            int shorts = Held('2');
+            EntrustFilled('2', '1', 3999.8);
+            Assert.True(WaitUntil(() => Held('2') == shorts + 1), "short " + Held('2') + " after the sell open, " + shorts + " before");
+            Assert.Equal(longs, Held('1'));
+            EntrustFilled('1', '2', 4000.2);
+            Assert.True(WaitUntil(() => Held('2') == shorts), "short " + Held('2') + " after the buy close, " + shorts + " before");
+            Assert.Equal(longs, Held('1'));
+        }
+
+        [Fact]
         public void An_order_for_the_operator_is_accepted_and_fills()
         {
-            var client = ClientService.GetInstance();
-            var fills = new ConcurrentQueue<RspQryBusiness>();
-            Action<RspQryBusiness> onFill = fills.Enqueue;
-            client.TradeNotify += onFill;
-            try
-            {
-                int held = Held('1');
-                RspEntrust answer = Entrust('1', '1', 4000.2);
-                Assert.True(WaitUntil(() => fills.Any(f => f.EntrustNo == answer.EntrustNo && f.BusinessAmount == 1)), "no fill of order " + answer.EntrustNo);
-                // The fill reaches the position cache too (the sell-close test reads it after this one).
-                Assert.True(WaitUntil(() => Held('1') == held + 1), "long " + Held('1') + " after the fill, " + held + " before");
-            }
-            finally { client.TradeNotify -= onFill; }
+            int held = Held('1');
+            EntrustFilled('1', '1', 4000.2);
+            // The fill reaches the position cache too (the sell-close test reads it after this one).
+            Assert.True(WaitUntil(() => Held('1') == held + 1), "long " + Held('1') + " after the fill, " + held + " before");
         }
     }
 }
